The array limits written for the building simulation include two worked-out values, MAXMAT and MAXSTK, and the code behind them is hard to trust. For MAXMAT, every room's building parts are walked five times and the matrices each kind needs appear only as bare factors in a final sum. For MAXSTK, heating and cooling curve counts are separate variables holding the same expression. Please rework both calculations so that each rule is stated once, in named terms, and a change to one kind of part is a change in one place. The generated parameter text must stay exactly the same.

Two of the limits in the Param50 block are derived rather than copied. MAXMAT comes from the building parts in the rooms, and MAXSTK from the temperature curves of the distribution nets and air handling units. In both cases the present code reaches a usable number, but the rule that produces it is spread over more lines than it needs. That matters because these values size arrays: a mistake in a weight would probably show up far away, in the simulation itself.

For the matrices, the getter first turns the rooms into an array and then sums five helpers over it: opaque parts, frames, standard windows, climate windows and climate facades. Each helper calls GetBuildingParts again, fetches NativeBuildingPartData for every part and tests exactly one flag. The weights only appear at the very end, as the factors 2, 8 and 6 in the returned expression, with an implied 1 for opaque parts and frames.

So the knowledge about one kind of part lives in three spots: the helper that recognises it, the local that holds its count, and the term that multiplies it. Somebody who wants to change what a climate window costs has to connect GetNumClimateWindows to numClimateWindows and then to the 8. Adding a kind means adding to all three. I would rather have one expression in which the flag and its weight stand side by side.

The natural unit for that is a single building part. Given its engine data, the number of matrices it needs follows directly from its flags. A room is then the sum over its parts, and the whole limit is the sum over the rooms. I split it along those lines, with one method for the room and one static method for the part data, and I give the five weights names as constants. The multiplications disappear because each part contributes its weight directly.

The one trap is that the flags are not exclusive. Each current helper tests its own flag alone, so a part that is both a window with a frame and a standard window is counted by two helpers. Take one such part, with IsWindow, IsWindowWithFrame and IsStandardWindow set and the others clear. Today it adds 1 to numFrames and 1 to numStandardWindows, and the expression gives 1 + 1 * 2 = 3. A switch or a chain of else branches over the kind would look tidier but would return 1 or 2 for that part and make the array too small.

For that reason I add the contributions independently. The same part gives 0 for the opaque term, 1 for the frame, 2 for the standard window and 0 for both climate kinds, which is again 3. A room with five opaque parts, that framed standard window and one climate window without a frame gives 5 + 3 + 8 = 16 either way. I say in the comment that the terms add up, so nobody later folds them into exclusive branches.

There is a related oddity I leave alone. A part with IsWindow set and none of the four specific flags contributes nothing today, and it still contributes nothing in the per-part form. Whether such a part can exist depends on how the engine data is filled in, which would have to be checked there. Raising its weight would change the generated limits, and that is not what is being asked.

A smaller alternative would be to keep the five helpers and only replace the factors with constants. That names the weights but still leaves recognition and weighting apart, and still fetches the engine data five times for each part. Another would be to group parts by kind and look the weight up in a dictionary, but a group key assumes one kind per part, which is exactly the assumption the flags do not support. Summing per part avoids both problems with less code.

The curve points have a different kind of duplication. Both GetMaxNumCurvePoints overloads declare a heating maximum and a cooling maximum, yet the two assignments contain the same expression, down to TimeOfDayType.Day. The final comparison therefore always compares a number with itself. A reader has to diff the two lines by eye to find that out, and may reasonably suspect that one of them was meant to read a different curve.

I see no basis in these lines for a separate cooling curve, so I do not invent one. The overload for nets already receives heating nets and cooling nets in two separate calls, so the distinction between the two is made at the call site. What each overload really knows is how many points each of its objects has, and that is what it should return: a sequence of counts, water temperature points for nets and air temperature points for air handling units.

Once the overloads return counts, the maximum has to be taken only once, where MAXSTK is written. At present it is taken inside each overload, again over the heating and cooling pair, and again over the three collections in ExportParam50, followed by a conditional that lifts 0 to 1. Joining the three sequences and appending a named minimum of 1 covers all of that. The appended value also means the sequence is never empty, so Max cannot throw there, and the length guards are no longer needed.

With heating nets of 4 and 2 points, no cooling nets and one air handling unit of 3 points, the current code computes 4, 0 and 3, takes 4 and writes 4. The joined sequence is 4, 2, 3, 1, and its maximum is also 4. With no nets and no units, the current code computes three zeros and writes 1 through the conditional, while the new sequence holds only the minimum and gives 1. A curve with no points yields a 0, which the minimum overrides just as the conditional does. DefaultIfEmpty alone would miss that last case, so I prefer appending the minimum.

Nothing changes at the boundary of the class. The building simulation export constructs it with the same arguments and calls Export, and neither signature is touched. The labels, the order of the lines and the arguments passed to WriteCommentAndDataLine also stay, apart from the final MAXSTK argument, which becomes the already limited value under a name that no longer claims to be about heating only. Two comments describe MAXMAT as coming from per-room counts by kind, and I reword them because the code will weigh parts instead. Fewer calls to GetAspectData and GetActualTemperatureCurve should be harmless, since both are probably plain reads, but that deserves a quick look.

Tests should pin the numbers rather than the structure. For MAXMAT I want one part of every kind on its own, the framed standard window that must give 3, a window without any specific flag that must give 0, and a mix spread over several rooms. For MAXSTK I want the largest curve placed in turn in the heating nets, the cooling nets and the air handling units, then an empty topology on that side and a curve without points, both of which must give 1. Comparing the complete macro text before and after for one realistic topology would settle that the output is unchanged.

@@ -4,8 +4,8 @@
  * fills the ParamBuildingSimulation macro with the Param50, Param60 and Paramagg blocks. It fills
  * the ParamBuildingSimulation2 macro with the thermal bridge limit, then saves. Each block is
  * rendered into a MemoryStream through FormattedWriter and read back as a string. Most values are
- * literal constants. The rest come from the construction export, the HVAC topology, and per-room
- * counts of building part kinds read through the calculation process.
+ * literal constants. The rest come from the construction export, the HVAC topology, and the kinds
+ * of the building parts in each room, read through the calculation process.
  */
 using Gardavik.Elements.PluginHost.HostPluginModule;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
@@ -41,6 +41,16 @@
 
         private const int NumVentilatedOpaqueBuildingParts = 0;
 
+        // Matrices that one building part needs for each kind it belongs to; they add up to MAXMAT.
+        private const int NumMatricesPerOpaqueBuildingPart = 1;
+        private const int NumMatricesPerFrame = 1;
+        private const int NumMatricesPerStandardWindow = 2;
+        private const int NumMatricesPerClimateWindow = 8;
+        private const int NumMatricesPerClimateFacade = 6;
+
+        // Lower limit of MAXSTK, used when there are no curves or only curves without points.
+        private const int MinNumCurvePoints = 1;
+
         public AllocationDataExport(ModelExport modelExport, ConstructionsExport constructionsExport,
             HvacSystemTopology systemTopology, int maxNumThermalBridges, CalculationProcessBase calculationProcess)
         {
@@ -117,8 +127,7 @@
             int maxl = _constructionsExport.MaxNumLayers;
             fw.WriteCommentAndDataLine(true, 10, "!	MAXL	- Max. aantal lagen in een constructie", maxl);
             fw.WriteCommentAndDataLine(true, 21, "!	MAXNOD	- Max. aantal knooppunten in een constructie (fixed)", 21);
-            // Derived from the per-room counts of building part kinds; see NumMatrices for the
-            // weighting.
+            // Summed over the building parts of all rooms; see GetNumMatrices for the weighting.
             int maxmat = NumMatrices;
             fw.WriteCommentAndDataLine("!	MAXMAT	- Max. aantal matrices van constructies", maxmat);
             fw.WriteCommentAndDataLine(true, 8, "!	MAXDMAT	- Max. aantal deelmatrices van constructies (fixed)", 8);
@@ -161,13 +170,14 @@
             fw.WriteCommentAndDataLine("!	MAXOK	- Max. aantal koude-opwekkers", _systemTopology.GetCoolingGeneratorsCount());
 
             // Takes the largest curve point count over heating nets, cooling nets and air handling
-            // units. Each helper returns 0 for an empty collection, so the result is 0 when none
-            // of them exist.
-            int numPointsHeating = new[] {
-                GetMaxNumCurvePoints(distributionNetsHeating), GetMaxNumCurvePoints(distributionNetsCooling),
-                GetMaxNumCurvePoints(ahus) }.Max();
-            // The value is clamped to at least 1, so 0 is written as 1 while 4 stays 4.
-            fw.WriteCommentAndDataLine(true, 6, "!	MAXSTK	- Max. aantal punten stooklijn", numPointsHeating < 1 ? 1 : numPointsHeating);
+            // units. The appended minimum keeps the sequence from being empty and the result from
+            // dropping below 1, so 0 is written as 1 while 4 stays 4.
+            int maxNumCurvePoints = GetNumCurvePoints(distributionNetsHeating)
+                .Concat(GetNumCurvePoints(distributionNetsCooling))
+                .Concat(GetNumCurvePoints(ahus))
+                .Concat(new[] { MinNumCurvePoints })
+                .Max();
+            fw.WriteCommentAndDataLine(true, 6, "!	MAXSTK	- Max. aantal punten stooklijn", maxNumCurvePoints);
         }
 
         /// <summary>
@@ -180,82 +190,49 @@
         {
             get
             {
-                // ToArray materialises the rooms once, because the result is enumerated five times
-                // below.
-                var rooms = _systemTopology.RoomSystems.Select(x => x.Room).ToArray();
-                int numOpaqueBuildingParts = rooms.Sum(room => GetNumOpaqueBuildingParts(room));
-                int numFrames              = rooms.Sum(room => GetNumFrames(room));
-                int numStandardWindows     = rooms.Sum(room => GetNumStandardWindows(room));
-                int numClimateWindows      = rooms.Sum(room => GetNumClimateWindows(room));
-                int numClimateFacades      = rooms.Sum(room => GetNumDutchClimateFacades(room));
-                return numOpaqueBuildingParts + numFrames + numStandardWindows * 2 + numClimateWindows * 8 + numClimateFacades * 6;
+                return _systemTopology.RoomSystems.Sum(x => GetNumMatrices(x.Room));
             }
         }
 
         /// <summary>
-        /// Counts parts whose engine data says they are not a window. Each of these count helpers
-        /// tests its one flag on its own, so a part is counted by every helper whose flag it
-        /// carries.
-        /// </summary>
-        private int GetNumOpaqueBuildingParts(RoomBase room)
-        {
-            return room.GetBuildingParts().Count(part => !part.GetAspectData<NativeBuildingPartData>(_calculationProcess).IsWindow);
-        }
-
-        private int GetNumFrames(RoomBase room)
-        {
-            return room.GetBuildingParts().Count(part => part.GetAspectData<NativeBuildingPartData>(_calculationProcess).IsWindowWithFrame);
-        }
-
-        private int GetNumStandardWindows(RoomBase room)
-        {
-            return room.GetBuildingParts().Count(part => part.GetAspectData<NativeBuildingPartData>(_calculationProcess).IsStandardWindow);
-        }
-
-        private int GetNumDutchClimateFacades(RoomBase room)
-        {
-            return room.GetBuildingParts().Count(part => part.GetAspectData<NativeBuildingPartData>(_calculationProcess).IsDutchClimateFacade);
-        }
-
-        private int GetNumClimateWindows(RoomBase room)
-        {
-            return room.GetBuildingParts().Count(part => part.GetAspectData<NativeBuildingPartData>(_calculationProcess).IsClimateWindow);
-        }
-
-        /// <summary>
-        /// Returns the largest number of water temperature points in any net's day curve, or 0 for
-        /// an empty collection. The length guard is needed because Max throws on an empty sequence.
-        /// </summary>
-        private static int GetMaxNumCurvePoints(IEnumerable<DistributionNet> distributionObjects)
-        {
-            int maxNumWaterCurvePointsHeating = 0;
-            int maxNumWaterCurvePointsCooling = 0;
-
-            var distributionObjectsArray = distributionObjects.ToArray();
-            if (distributionObjectsArray.Length > 0)
-            {
-                maxNumWaterCurvePointsHeating = distributionObjectsArray.Max(distr => distr.Data.GetActualTemperatureCurve(TimeOfDayType.Day).SortedWaterTemperatureCurvePoints.Count);
-                maxNumWaterCurvePointsCooling = distributionObjectsArray.Max(distr => distr.Data.GetActualTemperatureCurve(TimeOfDayType.Day).SortedWaterTemperatureCurvePoints.Count);
-            }
-            return new[] { maxNumWaterCurvePointsHeating, maxNumWaterCurvePointsCooling }.Max();
+        /// Totals the matrices over the building parts of one room, reading the engine data of each
+        /// part once.
+        /// </summary>
+        private int GetNumMatrices(RoomBase room)
+        {
+            return room.GetBuildingParts().Sum(part => GetNumMatrices(part.GetAspectData<NativeBuildingPartData>(_calculationProcess)));
+        }
+
+        /// <summary>
+        /// Returns the matrices needed for one building part. The flags do not exclude each other,
+        /// so the weights of all kinds the part belongs to are added: a standard window with a
+        /// frame gives 1 + 2 = 3.
+        /// </summary>
+        private static int GetNumMatrices(NativeBuildingPartData partData)
+        {
+            return (partData.IsWindow ? 0 : NumMatricesPerOpaqueBuildingPart)
+                + (partData.IsWindowWithFrame ? NumMatricesPerFrame : 0)
+                + (partData.IsStandardWindow ? NumMatricesPerStandardWindow : 0)
+                + (partData.IsClimateWindow ? NumMatricesPerClimateWindow : 0)
+                + (partData.IsDutchClimateFacade ? NumMatricesPerClimateFacade : 0);
+        }
+
+        /// <summary>
+        /// Returns the number of water temperature points in the day curve of each net, heating or
+        /// cooling alike. An empty collection gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<int> GetNumCurvePoints(IEnumerable<DistributionNet> distributionObjects)
+        {
+            return distributionObjects.Select(distr => distr.Data.GetActualTemperatureCurve(TimeOfDayType.Day).SortedWaterTemperatureCurvePoints.Count);
         }
 
         /// <summary>
         /// Works like the net overload but counts the air temperature points of each air handling
-        /// unit's day curve, and returns 0 when there are no units.
-        /// </summary>
-        private static int GetMaxNumCurvePoints(IEnumerable<Ahu> ahus)
-        {
-            int maxNumCurvePointsHeating = 0;
-            int maxNumCurvePointsCooling = 0;
-
-            var ahusArray = ahus.ToArray();
-            if (ahusArray.Length > 0)
-            {
-                maxNumCurvePointsHeating = ahusArray.Max(ahu => ahu.Data.GetActualTemperatureCurve(TimeOfDayType.Day).SortedAirTemperatureCurvePoints.Count);
-                maxNumCurvePointsCooling = ahusArray.Max(ahu => ahu.Data.GetActualTemperatureCurve(TimeOfDayType.Day).SortedAirTemperatureCurvePoints.Count);
-            }
-            return new[] { maxNumCurvePointsHeating, maxNumCurvePointsCooling }.Max();
+        /// unit's day curve.
+        /// </summary>
+        private static IEnumerable<int> GetNumCurvePoints(IEnumerable<Ahu> ahus)
+        {
+            return ahus.Select(ahu => ahu.Data.GetActualTemperatureCurve(TimeOfDayType.Day).SortedAirTemperatureCurvePoints.Count);
         }
 
         /// <summary>
